The two current-user tests repeat the same expected places for Alice and check them unevenly. The OrgContext test checks OrgUtils and only the service's main users. The session-user test checks OrgUtils alone. The expectation should be stated once and applied to both ways of signing in, so that OrgUtils and the service are held to the same answer in each case.

CurrentUserFromTheOrgContext and CurrentUserByTheSessionUserIDWithoutOrgContext each spell out the same two literal arrays. The first is { "1.D/2.D/10.S", "1.D/2.D/4.P/10.S" } for OrgUtils.GetCurrentUsers. The second is { "1.D/2.D/10.S" } for OrgUtils.GetCurrentMainUsers. The OrgContext test also checks _service.GetCurrentMainUsers against the main array. The session-only test never asks the service at all. So the service's answer without an OrgContext is untested. The service's full list is also never compared as a whole in either test; it is only indexed at [1] for a FullName. Each test has its own set of asserts, and they differ.

I want one private instance helper next to ErrorOf, named AssertCurrentUsersAreAlice. It holds the two expected arrays once. It asserts them against all four entry points: OrgUtils.GetCurrentUsers, OrgUtils.GetCurrentMainUsers, _service.GetCurrentUsers and _service.GetCurrentMainUsers. Both tests call it right after SignIn. Each test keeps the check that is specific to it. The OrgContext test keeps _service.GetCurrentUsers()[1].FullName being "HQ/R&D/Manager/Alice", together with the comment about the order of the OrgContext units. The session test keeps OrgUtils.GetCurrentUser().FullName being "HQ/R&D/Alice". The helper must be an instance method rather than static, because it reads _service.

I could have merged the two tests into one theory parameterised by the OrgContext units. But SignIn takes params OrgUnit[], and OrgUnit objects are awkward to pass through InlineData. Each test also has its own FullName check, which would then need branching. A shared assertion helper keeps the two scenarios readable as separate facts. It still removes the duplicated literals.

No check is dropped. Every assert in the current tests either stays or moves into the helper. Two checks are added. _service.GetCurrentUsers is now compared in full in both tests. _service.GetCurrentMainUsers now also runs without an OrgContext. Take the session-only case. Today only OrgUtils is asked, and it is expected to give "1.D/2.D/10.S", "1.D/2.D/4.P/10.S" and then "1.D/2.D/10.S". With the helper, _service.GetCurrentUsers must give the same two IDs, and _service.GetCurrentMainUsers must give "1.D/2.D/10.S". The service probably goes through the same lookup as OrgUtils, so these new checks should hold. If they fail, that is a real disagreement the tests ought to surface. In the OrgContext case, _service.GetCurrentUsers is already indexed at [1], which shows it returns a list. FullIDs takes a List<OrgObject>, so the result can be passed straight to it.

One edge to keep in mind is order. The helper compares ordered arrays. That is exactly what the OrgContext comment promises: the R&D unit comes first and the Manager position second, so the main place precedes the part-time place. The session-only test already expects that same order through OrgUtils. The context set by SignIn is fresh in each test, so sharing the helper cannot carry state from one test into the other.

@@ -105,6 +105,21 @@
             return Assert.Throws<VALRELIOOrgException>(call).ErrorCode;
         }
 
+        /// <summary>
+        /// Alice is the signed-in user of the current-user tests, with her main place in R&amp;D
+        /// and her part-time place on Manager. OrgUtils and the service are expected to agree on
+        /// both the full list of current users and the main one, in this order.
+        /// </summary>
+        private void AssertCurrentUsersAreAlice()
+        {
+            string[] all = { "1.D/2.D/10.S", "1.D/2.D/4.P/10.S" };
+            string[] main = { "1.D/2.D/10.S" };
+            Assert.Equal(all, FullIDs(OrgUtils.GetCurrentUsers()));
+            Assert.Equal(main, FullIDs(OrgUtils.GetCurrentMainUsers()));
+            Assert.Equal(all, FullIDs(_service.GetCurrentUsers()));
+            Assert.Equal(main, FullIDs(_service.GetCurrentMainUsers()));
+        }
+
         [Fact]
         public void TreeKindsAreTheFiveTrees()
         {
@@ -282,18 +297,15 @@
                    new OrgUnit { Id = 4, Name = "Manager", FullId = "1/2/4", FullName = "HQ/R&D/Manager", ObjType = 0, SubType = "1" });
             // The order of the OrgContext units decides the order of the current users. The second
             // unit, a position (SubType "1"), gives the part-time place.
-            Assert.Equal(new[] { "1.D/2.D/10.S", "1.D/2.D/4.P/10.S" }, FullIDs(OrgUtils.GetCurrentUsers()));
-            Assert.Equal(new[] { "1.D/2.D/10.S" }, FullIDs(OrgUtils.GetCurrentMainUsers()));
+            AssertCurrentUsersAreAlice();
             Assert.Equal("HQ/R&D/Manager/Alice", _service.GetCurrentUsers()[1].FullName);
-            Assert.Equal(new[] { "1.D/2.D/10.S" }, FullIDs(_service.GetCurrentMainUsers()));
         }
 
         [Fact]
         public void CurrentUserByTheSessionUserIDWithoutOrgContext()
         {
             SignIn();
-            Assert.Equal(new[] { "1.D/2.D/10.S", "1.D/2.D/4.P/10.S" }, FullIDs(OrgUtils.GetCurrentUsers()));
-            Assert.Equal(new[] { "1.D/2.D/10.S" }, FullIDs(OrgUtils.GetCurrentMainUsers()));
+            AssertCurrentUsersAreAlice();
             Assert.Equal("HQ/R&D/Alice", OrgUtils.GetCurrentUser().FullName);
         }
 
